The cricket info label always shows six lines: parts, color, level, pitch, volume and remaining sing count. Players who only care about which cricket is sitting in each spot still get the sing numbers. Those numbers change on every sing update and crowd the small label over each catch place. I'd like a second switch in the mod settings that turns the pitch, volume and remaining-count lines on or off. It should be on by default, so current users see no difference. The switch should be easy to flip while the game runs. Flipping it must not disturb the existing ShowCricketInfo toggle.

Today the mod has one setting. `OnModSettingUpdate` reads "ShowCricketInfo" into the static `IsEnabled` by ref. When the read succeeds and the value is true it calls `HarmonyInstance.PatchAll()`; otherwise it calls `UnpatchSelf()`. After that it logs the state. The postfix on `UpdateCricketSing` always writes the full text into the label: parts, color and level, then pitch from `SingPitch`, volume from `SingLevel`, and the remaining count from `SingCount`. Nothing lets the player trim that text, so the label is all or nothing.

The new option is a second bool setting, "ShowSingDetails", kept in a public static field on the plugin class next to `IsEnabled`. It defaults to true, so a fresh install or a failed read behaves exactly as today. I read it with the same `ModManager.GetSetting(ModIdStr, key, ref field)` call the file already uses for the bool toggle. If that call returns false I explicitly reset the field to true, instead of trusting whatever the by-ref write may have left behind. The settings definition that ships with the mod probably needs a matching bool entry under that key. That still has to be checked outside this class.

I read the detail setting before the ShowCricketInfo branch, not only inside the "enabled" branch. If a player turns details off while the whole mod is disabled and then enables the mod, the field is already current. The postfix only ever reads a static field, so updating it costs nothing and needs no re-patching.

One consequence needs care. With a second setting, `OnModSettingUpdate` will be called while `IsEnabled` stays true, because the player only flipped the detail switch. The current true branch calls `PatchAll()` without undoing anything first. Running it again while the patches are already applied risks attaching the postfixes a second time. A doubled `InitCatchPlace` postfix is harmless because of its name check. A doubled `UpdateCricketSing` postfix would just rewrite the same text, but it is wasted work and fragile. So in the true branch I call `UnpatchSelf()` before `PatchAll()`, which makes re-entry idempotent. The else branch stays as it is. `Dispose` still unpatches only when `IsEnabled` is true, and that remains correct.

I considered skipping patching of `UpdateCricketSing` altogether when details are off. I rejected it: the label would then never be written, and parts, color and level would vanish too. Patching is all-or-nothing per Harmony instance in this setup, and keeping one text builder with a flag is far simpler than juggling separate Harmony instances.

For the text, I move its construction out of the postfix into an internal static helper. The helper takes the place and a `showDetails` bool and returns the string. The postfix stays a thin adapter: it sets the color from `GradeColors[place.CricketLevel]` exactly as before, then assigns the helper's result using `CricketDetector.ShowSingDetails`. Inside the `CricketDetector` namespace that name resolves to the plugin class. Passing the flag as a parameter keeps the builder pure, so a test can check both layouts without touching mod settings.

The builder always produces the first three lines, using the same lookups as now. Parts and color still go through `Config.CricketParts.Instance` with `CricketPartsId` and `CricketColorId`, wrapped in `string.Join(", ", ...)` unchanged, so existing output is the same character for character. Only when `showDetails` is true does it append the pitch, volume and remaining-count lines. The labels and their order stay the same. The level line stays in compact mode because it also drives the tint, and a coloured label without the number would be confusing.

An example: a place with `CricketLevel` 5, `SingPitch` 2, `SingLevel` 7 and `SingCount` 3. Today the label ends with "等级: 5\n音高: 2\n音量: 7\n剩余次数: 3" after the parts and color lines. With the new field at its default of true, the output is identical. With details off, the text ends at "等级: 5", three lines instead of six. It keeps the same level-5 colour, and since alignment is centered the shorter block sits in the middle of the label.

Edge cases are few. If the setting is flipped mid-catch, the visible label keeps its old text until the next `UpdateCricketSing` call rewrites it. That happens on the next sing, which is acceptable for a display-only option. The label object created in `InitCatchPlace` keeps its 120 by 150 size, which simply leaves spare room in compact mode. `IsEnabled` remains a public static field with the same name and meaning. The plugin class is still constructed the same way, with `ModIdStr` set, by the host that registers it. No existing setting key or default changes.

For the log I keep the current "Is CricketInfo Enabled" line untouched and add one line reporting the detail switch, so a settings change leaves both values in the player log. The header comment describes the label as always listing all six fields, and that becomes false. I rewrite its closing sentence to say the sing details appear only while the new setting is on.

A test should pin down three things. First, the builder with `showDetails` true returns the same six-line string the old postfix produced for a given place. Second, with it false, it returns exactly the first three lines, with no trailing newline. Third, calling `OnModSettingUpdate` twice with ShowCricketInfo on leaves each target method with a single postfix from this mod.

@@ -1,8 +1,9 @@
 /*
  * Patches the cricket-catching UI through Harmony, but only while the "ShowCricketInfo" setting is
  * on. Once places are initialized, each catch place gets a centered text label, added a single
- * time. On each sing update, the label shows the cricket's parts, color, level, pitch, volume and
- * remaining count, tinted by its level.
+ * time. On each sing update, the label shows the cricket's parts, color and level, tinted by its
+ * level. Pitch, volume and remaining count follow only while the "ShowSingDetails" setting is on,
+ * which it is by default.
  */
 using FrameWork.ModSystem;
 using HarmonyLib;
@@ -17,6 +18,10 @@
 {
 	public static bool IsEnabled = false;
 
+	// Whether the label also lists pitch, volume and remaining count; on unless the setting says
+	// otherwise.
+	public static bool ShowSingDetails = true;
+
 	public override void Initialize()
 	{
 	}
@@ -24,10 +29,20 @@
 	//启动或关闭MOD
 	public override void OnModSettingUpdate()
 	{
+		// The detail setting is read first so it is current whichever branch runs below; a failed
+		// read falls back to showing the details.
+		if (!ModManager.GetSetting(ModIdStr, "ShowSingDetails", ref ShowSingDetails))
+		{
+			ShowSingDetails = true;
+		}
+
 		// GetSetting writes into IsEnabled by ref; patches apply only when the read succeeds and
 		// the value is true, otherwise all are removed.
 		if (ModManager.GetSetting(ModIdStr, "ShowCricketInfo", ref IsEnabled) && IsEnabled)
 		{
+			// Changing only the detail setting calls this again while already patched; unpatching
+			// first keeps the postfixes from being applied twice.
+			HarmonyInstance.UnpatchSelf();
 			HarmonyInstance.PatchAll();
 		}
 		else
@@ -35,6 +50,7 @@
 			HarmonyInstance.UnpatchSelf();
 		}
 		Debug.Log("Is CricketInfo Enabled: " + IsEnabled);
+		Debug.Log("Is CricketInfo SingDetails Shown: " + ShowSingDetails);
 	}
 
 	//关闭MOD
@@ -86,17 +102,30 @@
 		// CricketLevel indexes GradeColors directly, so it must lie within that array.
 		text.color = Colors.Instance.GradeColors[place.CricketLevel];
 
-		text.text = "部位: "
-				  + string.Join(", ", Config.CricketParts.Instance[place.CricketPartsId].Name)
-				  + "\n颜色: "
-				  + string.Join(", ", Config.CricketParts.Instance[place.CricketColorId].Name)
-				  + "\n等级: "
-				  + place.CricketLevel
-				  + "\n音高: "
+		text.text = BuildInfoText(place, CricketDetector.ShowSingDetails);
+	}
+
+	/// <summary>
+	/// Builds the label text. The parts, color and level lines are always present; pitch, volume
+	/// and remaining count follow only when showDetails is true.
+	/// </summary>
+	internal static string BuildInfoText(UI_CatchCricket.CricketPlaceInfo place, bool showDetails)
+	{
+		string info = "部位: "
+					+ string.Join(", ", Config.CricketParts.Instance[place.CricketPartsId].Name)
+					+ "\n颜色: "
+					+ string.Join(", ", Config.CricketParts.Instance[place.CricketColorId].Name)
+					+ "\n等级: "
+					+ place.CricketLevel;
+		if (showDetails)
+		{
+			info += "\n音高: "
 				  + place.SingPitch
 				  + "\n音量: "
 				  + place.SingLevel
 				  + "\n剩余次数: "
 				  + place.SingCount;
+		}
+		return info;
 	}
 }
